Saved map text files cannot carry any annotations. Any line that is not a note is reduced to its hex digits, so a label such as "// fuel" becomes a record with id 0xFE. A remark after the data, as in "1F 01 02 # idle", quietly adds a byte 0xDE to record 0x1F. People who keep map files by hand need a safe way to label sections and explain values. Comments should be ignored, both as whole lines and after the data. Note lines must keep working as they do now.

The parser splits the text into non-empty lines. It handles the two note forms first: a "TT" prefix in any case, or an uppercase 'T' not followed by "A" or "a". Every remaining line goes through `raw.Where(Uri.IsHexDigit)`. If at least two digits survive, the first two become the record id, the rest goes through `HexToBytes`, and a "Loaded" read-result row is added. There is no notion of a line that is meant for people. Any letter a to f or A to F inside free text is taken as data.

That leads to two concrete failures. A full-line remark like "// fuel" keeps only 'f' and 'e'. That gives "fe", so the document gains a record 0xFE with empty data and a row named "DAT FE". A full-line "; Boost map" keeps "Ba" and gives a bogus record 0xBA. A trailing remark is worse, because it corrupts a real record instead of adding a visible extra one. "1F 01 02 # idle" becomes "1F0102de", so record 0x1F gets data {0x01, 0x02, 0xDE} and its preview shows "01 02 DE". Nothing warns about it. Since a later line with the same id replaces the earlier record, a stray label can even overwrite a good record.

I want the parser to cut each record line at its first comment marker before the hex filter runs. I will accept '#', ';' and "//", which are the markers people most often reach for in hand-edited text files. The cut happens after the note checks, not before. Notes are free text, and a note such as "TTstage 2 # 98 RON" should keep its '#'. Doing the cut first would silently change what ends up in `Notes`. If a line is empty once the comment is gone and the rest is trimmed, it is skipped. Whitespace-only lines already produce no hex digits and were skipped before, so nothing changes for them.

One alternative is to treat only lines that start with a marker as comments. That leaves the trailing case, which is the one that corrupts data, so I cut at the earliest marker found anywhere in the line. Another is to tighten the hex filter so it rejects lines containing non-hex letters. But the filter's tolerance for separators is deliberate: `HexToByteArray` exists precisely to strip spaces and other characters. Files written with colons or other separators between bytes must keep loading. Comment markers are a narrower rule that leaves that tolerance alone.

The stripping goes in a small private helper. It looks up each marker with an ordinal `IndexOf`, keeps the smallest index, and returns the prefix trimmed. A private static array holds the markers so the set is declared in one place. I keep the helper private and leave `HexToByteArray` and `ToHex` as they are. The session code and the settings decoder call those with payload hex strings that are not file lines. Comment handling belongs to reading a file, not to every hex conversion.

Edge cases follow from the order of checks. A line such as "TODO fix" still starts with 'T' and stays a note, exactly as today. A line "  # comment" with leading spaces is cut at index 2, and the empty result is skipped. Someone could write ids with a '#' prefix, like "#1F 01". The cut then removes the whole line where today it loads as record 0x1F. I consider that acceptable because '#' is now a comment marker by definition. The saved files the program writes are probably plain hex per line and should contain none of these characters, but that is worth checking against the writer. The comment about odd trailing digits still holds, because the hex filter now reads the stripped line.

Some examples. "1F 01 02 # idle" now gives id 0x1F and data {0x01, 0x02}, and the preview is "01 02". "// fuel" and "; Boost map" produce no record and no read-result row. "1F 01 02 A" behaves as before: id 0x1F, data {0x01, 0x02}, with the odd 'A' dropped by `HexToBytes`. A line with no markers is returned unchanged apart from trimming, and trimming cannot alter its hex digits. So ordinary files parse exactly as they do now.

The file header comment describes the line rules, so it must say that comments start with '#', ';' or "//". It must also say that they run to the end of the line and that note lines are read as they stand. The test that joins `r.Id + r.Hex` lines keeps working, since those lines hold only hex.

Tests should pin a trailing '#' comment leaving a record's data intact. They should also check that full-line "//" and ";" comments produce neither a record nor a read-result row. Another case should confirm that a note containing '#' keeps its full text in `Notes`. A last one should show that a comment-only line between two records does not disturb either of them.

@@ -1,6 +1,8 @@
 /*
- * Turns a saved map text file into a PfcMapDocument. Note lines set Notes. Every other line is
- * reduced to its hex digits: the first byte becomes the record id and the rest becomes its data.
+ * Turns a saved map text file into a PfcMapDocument. Note lines set Notes and are read as they
+ * stand. On every other line a comment starting with '#', ';' or "//" runs to the end of the line
+ * and is dropped; a line that is only a comment is skipped. What remains is reduced to its hex
+ * digits: the first byte becomes the record id and the rest becomes its data.
  * Each record also gets a "Loaded" read-result row with a 32-byte hex preview.
  */
 using System;
@@ -11,6 +13,8 @@
 
 public static class PfcDatParser
 {
+    private static readonly string[] CommentMarkers = ["#", ";", "//"];
+
     public static PfcMapDocument Parse(string text, string sourceName)
     {
         var document = new PfcMapDocument { SourceName = sourceName };
@@ -29,9 +33,15 @@
                 continue;
             }
 
+            // Example: "1F 01 02 # idle" keeps only "1F 01 02"; otherwise the comment's hex
+            // letters would be read as one more data byte (0xDE).
+            var line = StripComment(raw);
+            if (line.Length == 0)
+                continue;
+
             // Example: "1F 01 02 A" becomes "1F0102A", giving id 0x1F and data {0x01, 0x02},
             // because HexToBytes drops an odd trailing digit.
-            var hex = new string(raw.Where(Uri.IsHexDigit).ToArray());
+            var hex = new string(line.Where(Uri.IsHexDigit).ToArray());
             if (hex.Length < 2)
                 continue;
 
@@ -64,6 +74,22 @@
     }
 
     /// <summary>
+    /// Returns the part of a line before its first comment marker, trimmed of surrounding
+    /// whitespace. A line that is only a comment gives an empty string.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        var cut = line.Length;
+        foreach (var marker in CommentMarkers)
+        {
+            var index = line.IndexOf(marker, StringComparison.Ordinal);
+            if (index >= 0 && index < cut)
+                cut = index;
+        }
+        return line[..cut].Trim();
+    }
+
+    /// <summary>
     /// Unlike HexToBytes, this strips spaces and other non-hex characters first.
     /// </summary>
     public static byte[] HexToByteArray(string hex) =>
